Slow auto-play is meant to show each move before making it, but the preview does not always tell the truth. When no ordinary swap is left and a bomb is used, the preview call shows nothing, and the acting call picks at random all over again. Among scored candidates, nothing marks the one that will be played, and a swap without a score gets no mark. Turning slow mode on mid-game can also skip the first preview. The preview should always point out the coming move, and the next call should make that move unless its tokens have changed. Normal speed must behave as before.

Slow mode promises two calls per move, one that shows and one that acts. What links them today is only a counter, autoMovePart, which flips between 0 and 1. Nothing about the move itself survives from the first call to the second, so the acting call works everything out again and simply has to hope it reaches the same answer. That is the root of every symptom here.

The bomb path is where this fails most plainly. It shuffles the neighbour directions on each call and takes the first usable one. When fast is false it finds a direction, does nothing with it and returns. So the preview call leaves an empty screen, and the acting call shuffles afresh.

Take a non-rainbow bomb at cell (2, 3) with no ordinary swap on the board. The first slow call may shuffle East to the front, sees a loose token there and returns silently. The second call may shuffle Zero to the front and double-click the bomb instead. With the new lines the first call keeps the move from (2, 3) towards East and draws an arrow between (2, 3) and the cell to its east. The second call swaps exactly those two cells.

The ordinary path is better but still incomplete. It draws every scored candidate in the same size, so a viewer has to hunt for the lowest number, and equal numbers leave the choice open. If the list is empty, the scanned swap is kept and later played, yet DrawMarks has nothing to draw. That is a move without a preview, the same gap as with the bomb.

The counter has a fault of its own. It flips on every call, including those made at normal speed. Starting from 0, one normal call leaves it at 1. If slowAutoPlay is then switched on, fast evaluates to true and the first slow call plays at once with no marks. With the new lines nothing has been planned at that point, so the first slow call previews and the second acts.

I therefore want the planned move to be the state, and the counter to go. A call in slow mode acts precisely when the previous one left a plan that still holds. This gives the alternation for free while the board is quiet, and it cannot drift out of step with the mode switch. Keeping the counter next to a stored move would leave two pieces of state that can disagree.

A cheaper idea would be to draw marks in the bomb branch and leave the shuffles as they are. That would make things worse, because the screen would show one direction and the bomb could go another way. Fixing the random order so that both calls agree would alter the variety of bomb moves, which is deliberate according to the comment beside the shuffle. Remembering the result of one shuffle keeps the randomness and makes the preview honest.

For the plan I reuse ScannerResult, since the swap branch already reads one and direction from it. The bomb loop already lets RectPoint.Zero stand for a double-click, so I carry that meaning over: a move with zero direction activates the bomb in its start cell. Results that come from the scanner or from the bomb scoring probably never have a zero direction, as a swap of a cell with itself makes no sense, but that is worth confirming.

The board can change between the two calls, for instance if the player makes a move. I store the two tokens that stand in the start cell and the partner cell at preview time and compare them when the plan is taken up. If either cell now holds something else, the plan is dropped and the call previews a new one. I use ReferenceEquals because Unity objects can treat a destroyed object as equal to null, and an emptied cell must not pass for an untouched one.

That check is deliberately narrow. A change elsewhere on the board can spoil a match while both tokens stay put, and then the planned swap is still attempted. I accept that: it is what the viewer was shown, and comparing the whole board would throw plans away for changes that do not matter. The plan is also cleared on every call, so nothing stale is left over once slow mode is switched off.

Scoring now belongs to the preview alone. The acting call takes the stored move, so the candidate lists are no longer built a second time, and the results and minimum distance messages are printed once per move instead of twice. The set-up at the top of the swap branch, such as stopping the hint animation, still runs on both calls when a swap exists, because I take the plan up inside that branch instead of returning early.

On drawing, the picked move gets one mark at 1.5 times the size, halfway between the two cells it will swap. A scored move keeps its distance as the label, a move without a score shows a dash, and a double-click shows x2 on the bomb's own cell. The picked entry is taken out of the list before DrawMarks runs, so it is not drawn twice. The existing rotation rule gives 90 for a direction outside its array, so the label is what tells a double-click from a swap.

At normal speed planned is always null and fast is always true. The swap branch then uses the scanned swap as it does now, and the bomb loops pass the same cells to SwapTokens or ActivateBombByDoubleClick. ClassicM3Control calls NextMoveImpl with no arguments, and that call stays valid. A turn on which neither a swap nor a bomb move can be found still does nothing, and in slow mode the following call simply tries to plan again.

Tests should pin down four things. In slow mode with only a bomb available, the first call changes no token and leaves one mark, and the second performs the marked move. Replacing the partner token between the calls leads to a new preview, not a swap. One normal call followed by switching slow mode on yields a preview first. With several scored candidates, exactly one mark is enlarged and it belongs to the move that is then made.

@@ -3,8 +3,9 @@
  * swap, that swap is made. In slow mode the helpers first score candidate moves, bomb swaps and
  * rainbow swaps by their distance to puzzle targets not yet met, and the lowest score wins. When
  * no swap exists, an active bomb is swapped with a random usable neighbour, or a non-rainbow bomb
- * may be double-clicked instead. Slow mode spreads each move over two calls: one draws numbered
- * arrow marks over the candidates, and the next makes the move and removes the marks.
+ * may be double-clicked instead. Slow mode spreads each move over two calls: one draws arrow marks
+ * over the scored candidates and a larger one over the move it picked, and the next makes that move
+ * and removes the marks. If the picked move's tokens have changed by then, a new move is previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
 		/// </summary>
 		private static List<GameObject> _marks = new List<GameObject>();
 		/// <summary>
-		/// Call phase, flipping 0, 1, 0, ... on each call.
-		/// </summary>
-		private static int autoMovePart = 0;
+		/// Move shown by the last preview call and not made yet, or null. A zero direction means
+		/// that the bomb in the start cell is double-clicked.
+		/// </summary>
+		private static M3Scanner.ScannerResult _plannedMove;
+		/// <summary>
+		/// Tokens that stood in the planned move's start and partner cells when it was shown.
+		/// </summary>
+		private static AbstractToken _plannedToken;
+		private static AbstractToken _plannedPartner;
+
+		private const float PlannedMarkScale = 1.5f;
+		private const string UnscoredLabel = "-";
+		private const string DoubleClickLabel = "x2";
 
 		public static void NextMoveImpl()
 		{
@@ -50,10 +61,9 @@
 			var core = M3Core.Instance;
 			var control = core.Control as ClassicM3Control;
 			// A call acts only when fast: always outside slow mode, and in slow mode only when the
-			// phase was 1. Example: phase 0 gives fast false (marks only) and sets phase 1; the
-			// next call gives fast true, swaps and sets phase 0.
-			var fast = !slowAutoPlay || autoMovePart == 1;
-			autoMovePart = (autoMovePart + 1)%2;
+			// previous call left a planned move that still holds. Otherwise it plans and previews.
+			var planned = TakePlannedMove(core);
+			var fast = !slowAutoPlay || planned != null;
 			// Null when the board holds no ordinary swap; the bomb branch below handles that case.
 			var swap = core.Scanner.ScanFor2();
 			
@@ -67,8 +77,10 @@
 				Application.runInBackground = true;
 				core.Control.StopWaitingForHint();
 				core.Control.StopHintAnimation();
-				var result = swap;
-				if (slowAutoPlay)
+				// A previewed move is made as it was shown, without scoring again.
+				var result = planned ?? swap;
+				var label = UnscoredLabel;
+				if (!fast)
 				{
 					// Each entry pairs a candidate move with its distance to one unmet target, so
 					// a move appears once per target.
@@ -77,27 +89,26 @@
 					PopulateListWithBestBombs(lst);
 					PopulateListWithBestRainbows(lst);
 					MonoBehaviour.print("results: " + lst.Count);
-					if (!fast)
-					{
-						DrawMarks(lst, core);
-					}
 					// With no entry (no unmet target near a scanned move) the scanned swap is kept.
 					if (lst.Count > 0)
 					{
 						// The lowest distance over all targets wins, so the move nearest to any
 						// unmet target is taken.
-						result = lst.MinBy(pair => pair.Item2).Item1;
-						MonoBehaviour.print("min distance to target: " + lst.MinBy(pair => pair.Item2).Item2);
+						var best = lst.MinBy(pair => pair.Item2);
+						result = best.Item1;
+						label = best.Item2.ToString();
+						MonoBehaviour.print("min distance to target: " + best.Item2);
+						// The picked move gets its own larger mark below.
+						lst.Remove(best);
+						DrawMarks(lst, core);
 					}
 				}
-				var p1 = result.one;
-				// The swap partner is the cell one step from one in the scanned direction.
-				var p2 = result.one + result.direction;
-				if (fast)
-				{
-					core.SwapTokens(new List<RectPoint> {p1, p2});
-				}
+				PlayOrPreview(result, label, fast, core, control);
 				swap = core.Scanner.ScanFor2();
+			}
+			else if (planned != null)
+			{
+				PlayOrPreview(planned, UnscoredLabel, fast, core, control);
 			}
 			else
 			{
@@ -118,10 +129,8 @@
 							core.tokens.TryGetValue(p, out token);
 							if (token != null && RainbowToken.CanMatchWith(token))
 							{
-								if (fast)
-								{
-									core.SwapTokens(new List<RectPoint> {bomb.Point, p});
-								}
+								var move = new M3Scanner.ScannerResult {one = bomb.Point, direction = dir};
+								PlayOrPreview(move, UnscoredLabel, fast, core, control);
 								return;
 							}
 						}
@@ -137,12 +146,10 @@
 						normalList.Shuffle();
 						foreach (var dir in normalList)
 						{
+							var move = new M3Scanner.ScannerResult {one = bomb.Point, direction = dir};
 							if (dir == RectPoint.Zero)
 							{
-								if (fast)
-								{
-									control.ActivateBombByDoubleClick(bomb.Point);
-								}
+								PlayOrPreview(move, DoubleClickLabel, fast, core, control);
 								return;
 							}
 							var p = bomb.Point + dir;
@@ -150,10 +157,7 @@
 							core.tokens.TryGetValue(p, out token);
 							if (token != null && !token.IsFixed)
 							{
-								if (fast)
-								{
-									core.SwapTokens(new List<RectPoint> {bomb.Point, p});
-								}
+								PlayOrPreview(move, UnscoredLabel, fast, core, control);
 								return;
 							}
 						}
@@ -170,15 +174,71 @@
 		{
 			foreach (var item in list)
 			{
-				var mark = MonoBehaviour.Instantiate(MeldeFen.Match3.Code.Mechanic.Node.EditorMechanicNode.Instance.Mark);
-				mark.transform.position = (core.map[item.Item1.one] + core.map[item.Item1.GetKeyPoint()]) / 2f + Vector3.back;
-				var rots = new RectPoint[] {RectPoint.South, RectPoint.West, RectPoint.North, RectPoint.East};
-				// The rotation is the direction's index times -90: South 0, West -90, North -180,
-				// East -270; a direction not in the array gets index -1 and so 90.
-				TransformExtensions.SetRotationZ(mark.transform, Array.IndexOf(rots, item.Item1.direction) * -90);
-				mark.GetComponentInChildren<TextMeshPro>().text = item.Item2.ToString();
-				_marks.Add(mark);
-			}
+				DrawMark(item.Item1, item.Item1.GetKeyPoint(), item.Item2.ToString(), 1f, core);
+			}
+		}
+
+		/// <summary>
+		/// Hands out the planned move and forgets it. Gives null outside slow mode, when nothing
+		/// is planned, and when either of the move's cells now holds another token.
+		/// </summary>
+		private static M3Scanner.ScannerResult TakePlannedMove(M3Core core)
+		{
+			var move = _plannedMove;
+			_plannedMove = null;
+			if (!slowAutoPlay || move == null)
+			{
+				return null;
+			}
+			// Compared by reference, so a destroyed token does not pass for an empty cell.
+			var inPlace = ReferenceEquals(TokenAt(core, move.one), _plannedToken)
+				&& ReferenceEquals(TokenAt(core, move.one + move.direction), _plannedPartner);
+			return inPlace ? move : null;
+		}
+
+		/// <summary>
+		/// Makes the move when fast; otherwise keeps it for the next call and shows it with an
+		/// enlarged mark.
+		/// </summary>
+		private static void PlayOrPreview(M3Scanner.ScannerResult move, string label, bool fast, M3Core core, ClassicM3Control control)
+		{
+			// The swap partner is the cell one step from one in the move's direction.
+			var partner = move.one + move.direction;
+			if (!fast)
+			{
+				_plannedMove = move;
+				_plannedToken = TokenAt(core, move.one);
+				_plannedPartner = TokenAt(core, partner);
+				DrawMark(move, partner, label, PlannedMarkScale, core);
+			}
+			else if (move.direction == RectPoint.Zero)
+			{
+				control.ActivateBombByDoubleClick(move.one);
+			}
+			else
+			{
+				core.SwapTokens(new List<RectPoint> {move.one, partner});
+			}
+		}
+
+		private static AbstractToken TokenAt(M3Core core, RectPoint point)
+		{
+			AbstractToken token;
+			core.tokens.TryGetValue(point, out token);
+			return token;
+		}
+
+		private static void DrawMark(M3Scanner.ScannerResult move, RectPoint end, string label, float scale, M3Core core)
+		{
+			var mark = MonoBehaviour.Instantiate(MeldeFen.Match3.Code.Mechanic.Node.EditorMechanicNode.Instance.Mark);
+			mark.transform.position = (core.map[move.one] + core.map[end]) / 2f + Vector3.back;
+			mark.transform.localScale *= scale;
+			var rots = new RectPoint[] {RectPoint.South, RectPoint.West, RectPoint.North, RectPoint.East};
+			// The rotation is the direction's index times -90: South 0, West -90, North -180,
+			// East -270; a direction not in the array gets index -1 and so 90.
+			TransformExtensions.SetRotationZ(mark.transform, Array.IndexOf(rots, move.direction) * -90);
+			mark.GetComponentInChildren<TextMeshPro>().text = label;
+			_marks.Add(mark);
 		}
 
 
